Archiving an artiste who still has future bookings is all or nothing: every one of them is cancelled, even a gig the act will still honour or one already played earlier today. The person archiving should be able to decide booking by booking which are cancelled. All should start chosen, so confirming straight away cancels the same bookings as today, and the dialog should say how many will go. Kept bookings must stay untouched, only cancelled ones go into the venue notification, and notifying should be unavailable when nothing is being cancelled. The closing message should report how many were cancelled and kept.

The archive flow finds the band's future bookings that are not cancelled and, when there are any, shows them as a block of text under a sentence saying they will be automatically cancelled. The user can read the list but cannot act on it. Once they get past the dialog, the loop runs over futureBookings as a whole and sets each one to Cancelled with a cancellation date.

That is too blunt for what archiving means here. The dialog describes it as hiding the band from active lists, which is a matter of visibility, while cancelling a gig is a commitment to a venue. An act that stops taking new work may well play the dates it already has. Today the only ways round this are to leave the band active until the last date or to repair bookings by hand afterwards.

The existing comment on the query points at a sharper case. The comparison uses dates only, so a booking from earlier today still counts as future. Archive a band in the evening after an afternoon show, and the show that took place is marked Cancelled. I could tighten the query to compare times, but I don't know whether EventDate reliably carries a time of day, and that would not help with later dates that should stand. Letting the user choose covers both.

I considered a third dialog answer along the lines of archiving without cancelling anything. It would be smaller, but still all or nothing, and ContentDialog has only three button slots, which this dialog probably already fills. A choice per booking fits the list that is already on screen: each text line becomes a tick box with the same date, venue and status wording, and the dialog keeps its shape.

Each box has to stay tied to its booking. I pair them in an anonymous object built by a Select over futureBookings, and the ToList matters: without it every enumeration would create a fresh set of boxes, and the ones I read later would not be the ones the user clicked. Pairing the objects directly also means I need no lookup by index or id when the answer comes back.

Every box starts ticked. Someone who archives the way they do now, without touching the list, cancels the same bookings as before. Starting with the boxes empty would be a quiet reversal, where a habitual confirmation leaves live bookings behind for an archived act. The sentence above the list has to change too, since "automatically cancelled" stops being true; it now says that ticked bookings will be cancelled and that any which should go ahead can be unticked.

With a scrolling list capped at a height of 200, some boxes can be out of sight, so a count is worth having. I put a summary line beneath the scroller, outside it, and refresh it from the Checked and Unchecked events. The refresh counts the boxes afresh each time instead of adjusting a running total, so it cannot drift from what is ticked.

The same refresh controls the primary button, the one that notifies venues. If nothing is ticked there is no cancellation to tell anyone about, and calling the email service with an empty list would be pointless at best. Disabling the button makes that visible before the user commits, and I prefer it to silently skipping the send after they asked for it. The other archive button stays usable, because archiving while keeping every booking is a legitimate outcome.

After the dialog returns, I collect the ticked bookings into their own list and run the existing cancellation loop over that. The entities are tracked, so an unticked booking that nobody assigns to is simply not written by the save. The early return for a None result still comes before any of this, so backing out leaves every booking alone whatever was ticked.

The notification has to receive the same reduced list. Passing futureBookings there, as the present call does, would put kept bookings into a message about cancellations, which is worse than the original problem. With bookingsToCancel, every object handed to the service has already been marked Cancelled and saved. The service presumably works out its recipients from that list; I should confirm that it does not query the band's bookings itself.

Take a band with three future bookings, on 7, 14 and 21 June, where the user wants to keep the first. Under the present lines all three become Cancelled, all three go to the email service if notifying was chosen, and the closing text is only that the band has been archived. Under the new lines the summary starts at "3 of 3 future booking(s) will be cancelled." and drops to "2 of 3" when the first box is cleared. Only the 14 and 21 June bookings change, only those two are passed on, and the closing text adds that 2 were cancelled and 1 kept.

If the user clears all three, the summary reads "No bookings will be cancelled.", the notify button goes grey, and the quiet archive ends with a message that 3 were kept. A band with no future bookings has both counts at zero, so its closing message is exactly the sentence it is now. That is why the cancelled count is declared before the branch and starts at zero: the final message serves both paths.

The method is awaited without arguments from two other parts of the page, and nothing about that call changes. What I do need to check is how kept bookings appear elsewhere once their band is inactive. If some list of upcoming bookings filters on the band's active flag, a kept gig could vanish from it, which would call for a follow-up there and not for a different rule here.

Tests should pin down the two text helpers, since they are plain functions of counts: none, some and all ticked for the summary, and zero or non-zero cancelled and kept for the outcome. The rest is worth a manual run against a database with three bookings: untick one and archive with notification, then confirm that its status and cancellation date are unchanged while the other two are cancelled. A second run with everything unticked should show the primary button disabled, and a third that is backed out of should leave all the rows as they were.

@@ -3,9 +3,9 @@
  * archiving the selected band. Opening reads a document id from the clicked button's Tag, looks up
  * that row, joins its relative path onto the app's documents folder and passes the file to the
  * system launcher. Archiving looks up _selectedBand, finds its future bookings that are not
- * cancelled and asks the user how to proceed. It then cancels those bookings, clears the band's
- * active flag, saves, and refreshes the page. Each action opens its own context and disposes it
- * when the method ends.
+ * cancelled and asks the user which of them to cancel and whether to notify the venues. It then
+ * cancels the chosen bookings, leaves the rest as they are, clears the band's active flag, saves,
+ * and refreshes the page. Each action opens its own context and disposes it when the method ends.
  */
 using System;
 using System.Linq;
@@ -97,34 +97,44 @@
                     .ToListAsync();
 
                 // The query compares dates only, so a booking earlier today still counts as
-                // future. Venue is loaded for the text below, and the list is in date order.
+                // future. Venue is loaded for the labels below, and the list is in date order.
+                var cancelledCount = 0;
                 if (futureBookings.Count > 0)
                 {
-                    // Each line shows the short weekday, day, short month and year, then the venue
-                    // and status; a missing venue shows as "Unknown".
-                    var bookingList = futureBookings.Select(b =>
-                        $"  {b.EventDate:ddd d MMM yyyy} — {b.Venue?.Name ?? "Unknown"} ({b.Status})"
-                    ).ToList();
+                    // Each label shows the short weekday, day, short month and year, then the venue
+                    // and status; a missing venue shows as "Unknown". ToList creates the boxes once,
+                    // so the ones read after the dialog are the ones the user saw.
+                    var bookingChoices = futureBookings.Select(b => new
+                    {
+                        Booking = b,
+                        Box = CreateArchiveBookingBox(
+                            $"{b.EventDate:ddd d MMM yyyy} — {b.Venue?.Name ?? "Unknown"} ({b.Status})")
+                    }).ToList();
+
+                    var bookingBoxes = new StackPanel();
+                    foreach (var choice in bookingChoices)
+                    {
+                        bookingBoxes.Children.Add(choice.Box);
+                    }
 
                     var warningPanel = new StackPanel { Spacing = 8 };
                     warningPanel.Children.Add(new TextBlock
                     {
                         Text = $"Archiving will hide '{band.Name}' from active lists.\n\n" +
-                               $"The {futureBookings.Count} future booking(s) below will be automatically cancelled:",
+                               "Ticked bookings will be cancelled. Untick any that should still go ahead:",
                         TextWrapping = TextWrapping.Wrap
                     });
                     // MaxHeight keeps a long list scrollable inside the dialog.
                     warningPanel.Children.Add(new ScrollViewer
                     {
                         MaxHeight = 200,
-                        Content = new TextBlock
-                        {
-                            Text = string.Join("\n", bookingList),
-                            FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
-                            FontSize = 12,
-                            TextWrapping = TextWrapping.Wrap
-                        }
+                        Content = bookingBoxes
                     });
+
+                    // The summary sits outside the scroller, so it is visible even when some
+                    // boxes are not.
+                    var selectionSummary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                    warningPanel.Children.Add(selectionSummary);
 
                     // Making Cancel the default means pressing Enter does not archive.
                     var archiveDialog = new ContentDialog
@@ -138,13 +148,37 @@
                         XamlRoot = this.XamlRoot
                     };
 
+                    // Keeps the summary and the notify button in step with the boxes. With nothing
+                    // ticked there is no cancellation to tell a venue about, so the primary
+                    // button is disabled.
+                    void RefreshSelection()
+                    {
+                        var tickedCount = bookingChoices.Count(c => c.Box.IsChecked == true);
+                        selectionSummary.Text = DescribeArchiveSelection(tickedCount, bookingChoices.Count);
+                        archiveDialog.IsPrimaryButtonEnabled = tickedCount > 0;
+                    }
+
+                    foreach (var choice in bookingChoices)
+                    {
+                        choice.Box.Checked += (s, args) => RefreshSelection();
+                        choice.Box.Unchecked += (s, args) => RefreshSelection();
+                    }
+                    RefreshSelection();
+
                     var archiveResult = await archiveDialog.ShowAsync();
                     // None covers Cancel or closing the dialog; nothing has been changed yet.
                     if (archiveResult == ContentDialogResult.None) return;
 
-                    // Both remaining choices cancel the bookings. These are tracked entities, so
-                    // the next SaveChangesAsync writes the edits.
-                    foreach (var booking in futureBookings)
+                    // Both remaining choices cancel the ticked bookings; unticked ones are not
+                    // touched. These are tracked entities, so the next SaveChangesAsync writes
+                    // the edits.
+                    var bookingsToCancel = bookingChoices
+                        .Where(c => c.Box.IsChecked == true)
+                        .Select(c => c.Booking)
+                        .ToList();
+                    cancelledCount = bookingsToCancel.Count;
+
+                    foreach (var booking in bookingsToCancel)
                     {
                         booking.Status = BookingStatus.Cancelled;
                         booking.CancelledDate = DateTime.Now;
@@ -160,10 +194,10 @@
                         await context.SaveChangesAsync();
                         try
                         {
-                            // The same booking objects, already marked Cancelled, are passed to
-                            // the email service.
+                            // Only the bookings just marked Cancelled are passed to the email
+                            // service; kept bookings must not appear in a cancellation notice.
                             await EmailService.Instance
-                                .SendArtisteArchivedNotificationToVenuesAsync(band, futureBookings);
+                                .SendArtisteArchivedNotificationToVenuesAsync(band, bookingsToCancel);
                         }
                         catch (Exception emailEx)
                         {
@@ -200,7 +234,8 @@
                 // skips the refresh.
                 LoadBands();
                 HideDetailsPanel();
-                await ShowSuccessDialog("Archived", $"'{band.Name}' has been archived.");
+                await ShowSuccessDialog("Archived",
+                    DescribeArchiveOutcome(band.Name, cancelledCount, futureBookings.Count - cancelledCount));
             }
             catch (Exception ex)
             {
@@ -209,5 +244,45 @@
                 await ShowErrorDialog("Archive Failed", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the tick box for one future booking in the archive dialog.
+        /// </summary>
+        private static CheckBox CreateArchiveBookingBox(string label)
+        {
+            // Starting ticked means that confirming straight away cancels every listed booking.
+            return new CheckBox
+            {
+                IsChecked = true,
+                Content = new TextBlock
+                {
+                    Text = label,
+                    FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas"),
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes what the current ticks in the archive dialog will do.
+        /// </summary>
+        private static string DescribeArchiveSelection(int tickedCount, int totalCount)
+        {
+            if (tickedCount == 0) return "No bookings will be cancelled.";
+
+            return $"{tickedCount} of {totalCount} future booking(s) will be cancelled.";
+        }
+
+        /// <summary>
+        /// Describes a finished archive; counts of zero are left out of the message.
+        /// </summary>
+        private static string DescribeArchiveOutcome(string bandName, int cancelledCount, int keptCount)
+        {
+            var message = $"'{bandName}' has been archived.";
+            if (cancelledCount > 0) message += $"\n\n{cancelledCount} future booking(s) cancelled.";
+            if (keptCount > 0) message += $"\n\n{keptCount} future booking(s) kept.";
+            return message;
+        }
     }
 }
